The shop-links screen shows some buttons that look usable but do nothing. Only three platform/shop pairs have a store page. Releasing a button for any other pair opens nothing and plays no click sound, so the screen seems broken.

Shop buttons without a page should be visibly unavailable from the moment the screen is set up: faded as a whole and not pressable. Buttons that do lead to a page must keep opening it with the click sound, and controls on the screen that are not shop buttons must stay exactly as they are.

The screen decides what a button does only when the button is released. OnUGuiButtonReleased takes the event identifier, looks for a platform and a shop, and ends with an if that plays the click sound and calls Application.OpenURL only when url is not empty. The header comment states that just three pairs have a page, and that everything else does nothing.

That silence is the problem. A pair without a page leaves url empty, and the final comment confirms that no sound plays and nothing opens. The player gets no hint whether the press was missed, the browser failed or the shop has nothing to offer. The code knows the answer in advance, because the pages are fixed in the source, but it never asks the question before a release arrives.

The cause is structural. Recognition, lookup and opening all sit in one event handler, with shop, platform and url as its local variables. Nothing else can ask whether a page exists without also opening it. Before a button can be marked unavailable, the answer has to come from something that returns a value and has no side effect.

I therefore separate the handler into three lookups. FindPlatform and FindShop each return the token they recognise or NONE, and GetStorePageUrl combines them and returns the address or an empty string. The handler then keeps only what belongs to a release: ask for the address, play the sound, open the page. The existing checks keep their order, so the rule that later matches overwrite earlier ones still holds.

The alternative would be a second list of the pairs that have pages, consulted only when the buttons are set up. That is shorter, but it can drift: someone adds a page, forgets the list, and a working button stays disabled. With a single lookup behind both the release and the setup, a newly added page enables its button without further work. I prefer that to saving a few lines.

Another option is a sound or a message when a dead button is released. That still invites the player to press something useless and explains it afterwards. Hiding the buttons is also possible, but it would leave holes in a layout I know nothing about. Disabling keeps every button where it is and tells the player before the press, which suits a fixed set of pages best.

The work goes into OnInitGuiElements, which today only calls its base method. The set of pages cannot change while the game runs, so doing it once is enough, and repeating it on each activation would gain nothing. I run it after the base call, so that whatever the base class prepares is already in place. Whether the base class later resets the interactable state of buttons should still be checked.

To find the buttons I use GetComponentsInChildren for Selectable, with inactive objects included, because a button that is hidden during setup may be shown later. The class is probably a Unity component through its base, and its buttons probably sit below it in the hierarchy. If some button lives elsewhere, the search does not reach it. It then behaves as it does now, since the handler still ignores an empty address.

During setup there is no event to read an identifier from, so I test the object's name instead. This rests on object names following the same token scheme as the event identifiers, which is probably the case but deserves a look in the scene. A name that lacks the tokens errs on the safe side: the button stays enabled. The risky case is a name that carries the tokens of a different pair than its event does, and that would be a mistake in the scene.

Not everything on the screen is a shop button, so an empty address alone must not be enough to disable a control. IsShopButtonWithoutPage first requires both a shop and a platform in the name. Take an object called "Back": both lookups give NONE, the method returns false and the object is untouched. "Button_PC" yields PLATFORM.PC but SHOP.NONE, so it is also left alone, even though GetStorePageUrl would return an empty string for it.

Now take a name holding both tokens for a pair outside the three. Under the present lines its button accepts the release, url stays "" and the handler ends without any effect. Under the new lines GetStorePageUrl returns "" during setup, the method returns true, interactable becomes false and the alpha becomes 0.4. For a pair that has a page, the address is not empty, so the button keeps its state and its release still plays the sound and opens the page.

Setting interactable to false is not enough by itself to make the state visible. A Selectable's colour transition tints only its target graphic, and the transition can be switched off altogether, so a logo or label on the button could stay at full strength. A CanvasGroup fades the button together with its children. I reuse one if the object already has it and add one otherwise. The alpha is a named constant, so the look can be tuned in one place.

Some details of the release path have to survive the split. The base method still runs first. An identifier containing both "PS4" and "PC" still ends up as PC, and matching stays case-sensitive. GetStorePageUrl keeps the early exit for a missing token, now with an empty string as its result, and the handler treats that exactly as it treats a pair without a page. The header comment has to mention the disabled buttons, since it now describes only half of the behaviour.

A test should pin both sides. After setup, a child whose name carries both tokens but has no page must be non-interactable and have a CanvasGroup at alpha 0.4, including when the child starts inactive. A child for a pair with a page and a child named "Back" must remain interactable and gain no CanvasGroup. On the release side, an identifier missing either token must open nothing. Moving focus with a controller is worth a manual check, because explicitly wired navigation can still land on a disabled button.

@@ -1,7 +1,8 @@
 /*
  * Shop-links screen. Each button's event identifier is searched for a platform token and a shop
  * token. If the pair has a store page, that page opens in the system browser with a click sound.
- * Only three platform/shop pairs have a page; other pairs, or identifiers missing either token, do
+ * Only three platform/shop pairs have a page. Buttons named after any other pair are faded and
+ * disabled when the screen is set up. Identifiers without a page, or missing either token, do
  * nothing.
  */
 using UnityEngine;
@@ -32,9 +33,52 @@
 			PC
 		};
 
+		// Opacity of a shop button that has no store page.
+		private const float DISABLED_BUTTON_ALPHA = 0.4f;
+
 		protected override void OnInitGuiElements()
         {
             base.OnInitGuiElements();
+
+            // The store pages are fixed, so disabling the buttons once is enough.
+            DisableButtonsWithoutPage();
+        }
+
+		// Disables every shop button that has no store page, so the player sees it cannot be used.
+		private void DisableButtonsWithoutPage()
+		{
+			// Inactive buttons are included, because they may be shown later.
+			Selectable[] buttons = GetComponentsInChildren<Selectable>(true);
+			foreach (Selectable button in buttons)
+			{
+				if (IsShopButtonWithoutPage(button.name) == false)
+				{
+					continue;
+				}
+
+				button.interactable = false;
+
+				// The button's own transition may tint only one graphic. The group fades the
+				// button together with its children.
+				CanvasGroup group = button.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = button.gameObject.AddComponent<CanvasGroup>();
+				}
+				group.alpha = DISABLED_BUTTON_ALPHA;
+			}
+		}
+
+		// A button counts as a shop button only if its name holds both a platform and a shop token.
+		// Anything else on the screen is left alone.
+		private static bool IsShopButtonWithoutPage(string _ButtonName)
+		{
+			if ((FindShop(_ButtonName) == SHOP.NONE) || (FindPlatform(_ButtonName) == PLATFORM.NONE))
+			{
+				return false;
+			}
+
+			return string.IsNullOrEmpty(GetStorePageUrl(_ButtonName));
         }
 
 		protected override void OnActivate()
@@ -56,8 +100,19 @@
         {
 			base.OnUGuiButtonReleased(_Button, _EventIdentifier);
 
-			// Search for any button
-			SHOP shop = SHOP.NONE;
+			// An empty url means there is no page for the pair: no sound plays and nothing opens.
+			string url = GetStorePageUrl(_EventIdentifier);
+			if (string.IsNullOrEmpty(url) == false)
+			{
+				CSoundManager.PlayButtonSound();
+				Application.OpenURL(url);
+			}
+		}
+
+		// Returns the platform named in the identifier, or NONE if it holds no platform token.
+		// Object names of buttons are searched in the same way as event identifiers.
+		private static PLATFORM FindPlatform(string _EventIdentifier)
+		{
 			PLATFORM platform = PLATFORM.NONE;
 			// The checks run in sequence and later matches overwrite earlier ones. An identifier
 			// containing both "PS4" and "PC" ends up as PC, and the same applies to shop names.
@@ -74,6 +129,14 @@
 			{
 				platform = PLATFORM.PC;
 			}
+
+			return platform;
+		}
+
+		// Returns the shop named in the identifier, or NONE if it holds no shop token.
+		private static SHOP FindShop(string _EventIdentifier)
+		{
+			SHOP shop = SHOP.NONE;
 			if (_EventIdentifier.Contains("Amazon") == true)
 			{
 				shop = SHOP.AMAZON;
@@ -94,11 +157,21 @@
 			{
 				shop = SHOP.STEAM;
 			}
+
+			return shop;
+		}
+
+		// Returns the address of the store page for the platform and shop named in the identifier.
+		// The result is empty if either token is missing or the pair has no page.
+		private static string GetStorePageUrl(string _EventIdentifier)
+		{
+			SHOP shop = FindShop(_EventIdentifier);
+			PLATFORM platform = FindPlatform(_EventIdentifier);
 
 			// Both parts must be found before any page is looked up.
 			if ((shop == SHOP.NONE) || (platform == PLATFORM.NONE))
 			{
-				return;
+				return "";
 			}
 
 			string url = "";
@@ -147,12 +220,7 @@
 					}
 			}
 
-			// An empty url means there is no page for the pair: no sound plays and nothing opens.
-			if (string.IsNullOrEmpty(url) == false)
-            {
-				CSoundManager.PlayButtonSound();
-				Application.OpenURL(url);
-			}
+			return url;
 		}
 	}
 }
